The time picker passes StepSeconds to the browser but never checks it when a value comes back. Browsers still send a time the user typed off the step, such as 10:07 with a fifteen-minute step. The component takes that time as valid, even though the input itself marks it as a step mismatch. Parsing should reject a time that is not a whole number of steps from the step base, which is Min when set and midnight otherwise, and report it with the usual invalid-value message. A non-positive step should also be reported against StepSeconds rather than Min.

Today TryParseValueFromString does three things with the browser's text. A blank value becomes null. Otherwise it parses the text with the exact formats "HH:mm" and "HH:mm:ss", and it accepts the result when it lies within Min and Max, where a null bound is skipped. Anything else gets Text("InvalidValue"). StepSeconds never takes part in that decision. It only reaches the element as the step attribute. So the server side enforces the same min and max that the element carries, but not its step.

That asymmetry matters because of how a time input treats step. A value that is off the step only makes the control's validity report a step mismatch. The browser still puts that value in the change event, and ChangeAsync hands it to the parser. Take StepSeconds 900 with no Min. The user types 10:07, the browser sends "10:07", it parses to 10:07:00, no bound applies, and the model gets 10:07 even though the input shows it as invalid. With the default step of 60, a typed "09:30:20" is accepted the same way, although the element only allows whole minutes.

The fix is to apply the browser's own step rule in the parser. For a time input the step base is the min attribute when one is present. Blazor writes the value through the element's property rather than as a default-value attribute, so the fallback is probably the default base of midnight. A time is on a step when its distance from the base is a whole multiple of StepSeconds. I put that check in a small private helper, IsOnStep. It takes the parsed time and works in whole seconds: the parsed ticks divided by TimeSpan.TicksPerSecond, minus the same for Min or zero, taken modulo StepSeconds.

Whole seconds rather than raw ticks is deliberate. The min attribute is rendered with "HH:mm:ss", so a Min carrying milliseconds reaches the browser truncated to the second. Truncating the base the same way keeps the server and the browser in agreement about which times count as on a step. Parsed times have no fractional part at all, since neither accepted format has one, so their tick count is already a whole number of seconds.

I restructure the success condition into a single rejection chain. It fails when the parse fails, when Min is set and the time is below it, when Max is set and the time is above it, or when the time is off the step. The bound checks now use the negated comparisons, parsed < Min and parsed > Max. On a non-null Min and Max these reject exactly the times the old parsed >= Min and parsed <= Max rejected, so range behaviour is unchanged. The step check comes last, so it only runs once the time is known to be at or above Min. That means the subtraction is never negative. Even if it were, a nonzero remainder would still reject, so order only keeps things tidy.

A worked example with StepSeconds 900 and no Min: "10:07" is 36420 seconds after midnight. 36420 modulo 900 is 420, so the new code rejects it with InvalidValue, where the present code accepts it. "10:15" is 36900 seconds, which is 41 steps exactly, so it is accepted under both. With Min 09:00 and the default step of 60, "09:30" is 1800 seconds past the base and passes. "09:30:20" is 1820 seconds past and now fails.

I considered snapping an off-step time to the nearest step instead of rejecting it. I rejected that option. It would silently change what the user typed, and the parser's contract is to accept or refuse text, the way it already refuses out-of-range times. Rejecting also mirrors what the browser does, since it flags the value rather than altering it.

OnParametersSet currently folds both parameter checks into one condition and always throws ArgumentOutOfRangeException naming Min. Now that StepSeconds takes part in parsing, the step check has real weight. A step of zero would otherwise reach the modulo as a divisor. I split the condition in two. An inverted Min and Max still throws with nameof(Min), and a non-positive StepSeconds now throws with nameof(StepSeconds). The exception type is unchanged, so the existing test that renders with StepSeconds 0 and expects ArgumentOutOfRangeException still passes. Only ParamName differs, which is what the task asks for. Because this runs on every parameter set before any change event can be parsed, IsOnStep never sees a zero step.

The existing use that renders with Min 09:00 and binds Value keeps working. Every "HH:mm" text is a whole number of minutes past 09:00, so with the default 60-second step nothing it could enter is newly rejected. Callers who notice a difference are those that accept typed seconds with the default step, or that use a coarser step and rely on off-step input getting through.

Comments have to follow the code. The file header says parsing rejects times outside Min and Max and that OnParametersSet refuses bad parameters. It should now also mention the step rule and its base. The StepSeconds summary should say that times are counted from Min or midnight and that off-step times are rejected. In BuildRenderTree, the comment on step only says that HTML time inputs take step in seconds and that the default gives one-minute steps. It should add that the count starts from min and that the parser applies the same rule. The comment beside the min and max attributes should note that min also serves as the browser's step base. The OnParametersSet comment gets a note on why the step check is separate.

Edge cases to weigh: a StepSeconds larger than a day leaves only the base itself on a step. That matches what the browser would accept, so it needs no special handling. A null Min uses midnight. A Max has no effect on the base. Blank input still returns true with a null result before any of this runs, so clearing the field is unaffected.

Tests should pin down several things. With StepSeconds 900 and no Min, "10:07" is rejected with the InvalidValue text and "10:15" is accepted. With Min 09:10 and StepSeconds 900, "09:25" is accepted and "09:30" is rejected, which proves the base moves with Min. With the default step, "09:30:20" is rejected. A StepSeconds of 0 still throws ArgumentOutOfRangeException, now with ParamName "StepSeconds". Min 18:00 with Max 09:00 still throws with ParamName "Min".

@@ -1,9 +1,10 @@
 /*
  * Renders a native time input for a nullable TimeOnly, converting between the model and the
  * input's string in a fixed invariant format. Parsing accepts hours and minutes with or without
- * seconds and rejects any time outside Min and Max. OnParametersSet refuses a Min later than Max
- * or a step that is not positive. The same HH:mm:ss format is used for the value, min and max
- * attributes.
+ * seconds and rejects any time outside Min and Max, as well as any time that is not a whole
+ * number of StepSeconds away from the step base (Min when set, otherwise midnight), matching the
+ * browser's own step rule. OnParametersSet refuses a Min later than Max or a step that is not
+ * positive. The same HH:mm:ss format is used for the value, min and max attributes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +33,8 @@
     public TimeOnly? Max { get; set; }
 
     /// <summary>
-    /// Gets or sets the step in seconds.
+    /// Gets or sets the step in seconds. Times are counted from <see cref="Min"/> when it is set,
+    /// or from midnight otherwise, and a time that does not fall on a step is rejected.
     /// </summary>
     [Parameter]
     public int StepSeconds { get; set; } = 60;
@@ -53,13 +55,32 @@
         }
         // Example: "14:30" parses to 14:30:00, but with Max at 12:00 it fails the range check and
         // the field reports the localized InvalidValue text. A null Min or Max skips that bound.
-        if (TimeOnly.TryParseExact(value, ["HH:mm", "HH:mm:ss"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) && (Min is null || parsed >= Min) && (Max is null || parsed <= Max))
+        // The step check runs last, so the time is already known to be at or after Min: with
+        // StepSeconds 900 and no Min, "10:07" is 36420 seconds from midnight and is rejected,
+        // while "10:15" is 36900 seconds, exactly 41 steps, and is accepted.
+        if (!TimeOnly.TryParseExact(value, ["HH:mm", "HH:mm:ss"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            || (Min is not null && parsed < Min)
+            || (Max is not null && parsed > Max)
+            || !IsOnStep(parsed))
         {
-            result = parsed;
-            return true;
+            validationErrorMessage = Text("InvalidValue");
+            return false;
         }
-        validationErrorMessage = Text("InvalidValue");
-        return false;
+        result = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether a time lies a whole number of steps after the step base, which is
+    /// <see cref="Min"/> when set and midnight otherwise, as the browser computes it.
+    /// </summary>
+    private bool IsOnStep(TimeOnly time)
+    {
+        // The min attribute is rendered to whole seconds, so the base is truncated the same way
+        // to agree with the browser about which times fall on a step.
+        var baseSeconds = Min is null ? 0L : Min.Value.Ticks / TimeSpan.TicksPerSecond;
+        var seconds = time.Ticks / TimeSpan.TicksPerSecond;
+        return (seconds - baseSeconds) % StepSeconds == 0;
     }
 
     /// <inheritdoc />
@@ -68,9 +89,15 @@
         base.OnParametersSet();
         // Runs after the base processing on each parameter set; for example, Min 18:00 with Max
         // 09:00, or a StepSeconds of 0, throws.
-        if ((Min is not null && Max is not null && Min > Max) || StepSeconds <= 0)
+        if (Min is not null && Max is not null && Min > Max)
         {
             throw new ArgumentOutOfRangeException(nameof(Min));
+        }
+        // The step divides every parsed time in the step check, so a step of zero or less is
+        // refused before any value can be parsed and is reported against StepSeconds itself.
+        if (StepSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(StepSeconds));
         }
     }
 
@@ -95,10 +122,11 @@
             // A null value renders as an empty string, which the browser shows as an empty time.
             __builder2.AddAttribute(13, "value", CurrentValueAsString ?? "");
             // A null bound makes the attribute value null, and Blazor then leaves the attribute
-            // out of the element.
+            // out of the element. The browser also counts steps from min when it is present.
             __builder2.AddAttribute(14, "min", Min?.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
             __builder2.AddAttribute(15, "max", Max?.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
-            // HTML time inputs take step in seconds; the default of 60 gives one-minute steps.
+            // HTML time inputs take step in seconds, counted from min when it is set; the default
+            // of 60 gives one-minute steps, and TryParseValueFromString applies the same rule.
             __builder2.AddAttribute(16, "step", StepSeconds);
             __builder2.AddAttribute(17, "disabled", Disabled);
             __builder2.AddAttribute(18, "readonly", ReadOnly);
